When a cost list is listed or saved with some of its properties left null, the matching stored procedure parameters carry a null value, which SQL Server client code treats as "not supplied" rather than as SQL NULL. The call then depends on whatever default the procedure declares for that parameter, or fails if it declares none. Listing and saving should send every declared parameter, with a null property arriving as SQL NULL. Properties that hold a value, including an empty string or zero, must be sent exactly as they are now.

The listing method and the save method both build an array of SqlParameter objects and copy each property of objVO directly into Value. That works while the property holds something. When it is null, Value is a plain .NET null, and SqlClient does not translate that to SQL NULL. For a stored procedure call it treats the parameter as not supplied, so the server falls back to the default declared in the procedure, or rejects the call because an expected parameter is missing. The cause is therefore the direct assignment: the code says "this parameter exists" by putting it in the array, then leaves it without a value the provider can send.

This matters for listing because the three parameters are filters, and an unused filter is a normal state. I know that one caller lists with a bare new ListaCusto(), and another builds the filter from a code alone. In both cases some filters are probably null, so the ordinary "show everything" request rests on the procedure's defaults. In saving, alterado_por on a new record or cod_lista_custo before a key exists are the likely candidates, though any of the eleven values can be affected if its property is null.

Take a filter with cod_lista_custo 7, nome_lista_custo null and fk_adm_cli 3. Today @cod_lista_custo carries 7 and @fk_adm_cli carries 3, but @nome_lista_custo has a null Value and counts as omitted. With the change the first and third are still 7 and 3, while @nome_lista_custo holds DBNull.Value and reaches PR_LISTA_CUSTO_LISTAR as an explicit SQL NULL. For a save with perc_venda_med 12.5 and perc_venda_max null, the first is sent as 12.5 both before and after, and only the second moves from omitted to NULL.

I put the conversion in one small private method, ValorParametro, which returns its argument or DBNull.Value when the argument is null. Its parameter is object, so it serves the Int, VarChar and Decimal cases alike: a nullable number without a value boxes to null and is converted, and one with a value boxes to that value. Each SqlParameter keeps its explicit SqlDbType, so DBNull.Value never leaves the provider guessing the type.

An if/else around every assignment would do the same work, but fourteen of them would bury the parameter list and make it easy to forget one later. A loop over the finished array that patches null values would be shorter, yet it would separate the rule from the line that sets each value. Wrapping the value where it is assigned keeps name, type and value readable together.

The conversion must stay narrow. An empty nome_lista_custo is not null and has to go on being sent as an empty string; a percentage of 0 has to go on being 0. Turning either into NULL would change what is filtered or stored. I also leave deletion out of scope: a delete whose key is absent is a caller mistake, and I don't want to soften it into a request with a NULL key.

One point still has to be checked against the database. If PR_LISTA_CUSTO_SALVAR or PR_LISTA_CUSTO_LISTAR declares a default other than NULL for one of these parameters, an explicit NULL now overrides it. That is what the task asks for, but it is worth confirming. The execution helpers may also replace null themselves; in that case the new conversion is harmless, because they would simply find DBNull.Value already in place.

A test should pin the values handed to the provider: a listing with an empty filter supplies all three parameters as DBNull.Value, and a listing with only a code supplies that code and NULL for the rest. For saving, it should mix null and filled properties across the eleven parameters, and include an empty string and a zero to prove that they pass through untouched. The parameter names, their order and the array sizes stay as they are, and so do the method signatures, so callers need no adjustment.

@@ -65,6 +65,7 @@
         /// Builds three filter parameters from objVO, streams the rows of PR_LISTA_CUSTO_LISTAR and
         /// turns each row into a ListaCusto. No rows gives an empty list. An exception from the
         /// call or from mapping reaches the caller after the finally block has closed the reader.
+        /// A filter property left null is sent as SQL NULL.
         /// </summary>
         public List<ListaCusto> ListListaCusto(ListaCusto objVO)
         {
@@ -76,17 +77,17 @@
             try
             {
                 // The names and order must match what PR_LISTA_CUSTO_LISTAR declares; each value
-                // is copied straight from objVO.
+                // comes from objVO, with null turned into DBNull.Value by ValorParametro.
                 SqlParameter[] objSqlParameter = new SqlParameter[3];
 
                 objSqlParameter[0] = new SqlParameter("@cod_lista_custo", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_lista_custo;
+                objSqlParameter[0].Value = ValorParametro(objVO.cod_lista_custo);
                 
                 objSqlParameter[1] = new SqlParameter("@nome_lista_custo", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.nome_lista_custo;
+                objSqlParameter[1].Value = ValorParametro(objVO.nome_lista_custo);
 
                 objSqlParameter[2] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_adm_cli;
+                objSqlParameter[2].Value = ValorParametro(objVO.fk_adm_cli);
 
                 // The reader is held in the dr local so the finally block can close it.
                 dr = DataExecuteNullableReader.Instance
@@ -160,12 +161,25 @@
         }
         #endregion
 
+        #region ListaCustoFacade - ValorParametro
+
+        /// <summary>
+        /// Gives the value to put in a SqlParameter. A parameter whose Value is null counts as not
+        /// supplied, so null becomes DBNull.Value, which reaches the procedure as SQL NULL. Any
+        /// other value, an empty string or zero included, is returned unchanged.
+        /// </summary>
+        private object ValorParametro(object valor)
+        {
+            return valor ?? DBNull.Value;
+        }
+        #endregion
+
         #region ListaCustoFacade - Salvar Lista Custo
 
         /// <summary>
         /// Sends eleven values from objVO to PR_LISTA_CUSTO_SALVAR on the connection from
-        /// DataConexao. It returns the scalar result as a string, or null when the helper returns
-        /// null.
+        /// DataConexao; a null property is sent as SQL NULL. It returns the scalar result as a
+        /// string, or null when the helper returns null.
         /// </summary>
         public String SalvarListaCusto(ListaCusto objVO)
         {
@@ -178,39 +192,39 @@
                 SqlParameter[] objSqlParameter = new SqlParameter[11];
 
                 objSqlParameter[0] = new SqlParameter("@cod_lista_custo", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_lista_custo;
+                objSqlParameter[0].Value = ValorParametro(objVO.cod_lista_custo);
                 
                 objSqlParameter[1] = new SqlParameter("@nome_lista_custo", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.nome_lista_custo;
+                objSqlParameter[1].Value = ValorParametro(objVO.nome_lista_custo);
                 
                 objSqlParameter[2] = new SqlParameter("@criado_por", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.criado_por;
+                objSqlParameter[2].Value = ValorParametro(objVO.criado_por);
                 
                 objSqlParameter[3] = new SqlParameter("@alterado_por", SqlDbType.VarChar);
-                objSqlParameter[3].Value = objVO.alterado_por;
+                objSqlParameter[3].Value = ValorParametro(objVO.alterado_por);
                 
                 objSqlParameter[4] = new SqlParameter("@atualizar_cadastro", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.atualizar_cadastro;
+                objSqlParameter[4].Value = ValorParametro(objVO.atualizar_cadastro);
 
                 objSqlParameter[5] = new SqlParameter("@fk_id_lista_preco", SqlDbType.Int);
-                objSqlParameter[5].Value = objVO.fk_id_lista_preco;
+                objSqlParameter[5].Value = ValorParametro(objVO.fk_id_lista_preco);
 
                 objSqlParameter[6] = new SqlParameter("@perc_venda_med", SqlDbType.Decimal);
-                objSqlParameter[6].Value = objVO.perc_venda_med;
+                objSqlParameter[6].Value = ValorParametro(objVO.perc_venda_med);
 
                 objSqlParameter[7] = new SqlParameter("@perc_venda_max", SqlDbType.Decimal);
-                objSqlParameter[7].Value = objVO.perc_venda_max;
+                objSqlParameter[7].Value = ValorParametro(objVO.perc_venda_max);
 
                 // relacao_nome_despesa and relacao_perc_despesa are only sent, each as a single
                 // VarChar value; PopulateObjectReader never reads them back into a ListaCusto.
                 objSqlParameter[8] = new SqlParameter("@relacao_nome_despesa", SqlDbType.VarChar);
-                objSqlParameter[8].Value = objVO.relacao_nome_despesa;
+                objSqlParameter[8].Value = ValorParametro(objVO.relacao_nome_despesa);
 
                 objSqlParameter[9] = new SqlParameter("@relacao_perc_despesa", SqlDbType.VarChar);
-                objSqlParameter[9].Value = objVO.relacao_perc_despesa;
+                objSqlParameter[9].Value = ValorParametro(objVO.relacao_perc_despesa);
 
                 objSqlParameter[10] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[10].Value = objVO.fk_adm_cli;
+                objSqlParameter[10].Value = ValorParametro(objVO.fk_adm_cli);
 
 
                 object objReturn = DataExecuteScalar.Instance
